The designer-serialization support for chart-type appearances has three weak spots. Every appearance is rebuilt through its public parameterless constructor. There is no way for a subclass to name other constructor arguments, or to mark its description as complete. If a subclass has no such constructor, a descriptor is still handed out with nothing to call. Converting a non-appearance value to a descriptor fails with a null reference. The converter also claims it can convert from any type, although only descriptors really work. Subclasses should be able to describe their own construction, and unsupported conversions should be refused clearly.

The converter attached to ChartTypeAppearance has one real job: when designer code serialization asks for an InstanceDescriptor, produce one that the serializer can turn into construction code. Today CreateInstanceDescriptor always looks up the constructor taking an empty type array. It wraps it with an empty argument list and marks the result incomplete, so property assignments follow construction. That is the only shape a subclass can ever get, because the method body hard-codes both the type array and the false flag.

The first weakness sits in that lookup. GetConstructor returns null when the runtime type has no public parameterless constructor, and the result is passed straight into the InstanceDescriptor constructor. The descriptor is built around a null member and only goes wrong later, when the serializer tries to emit or invoke it. The failure then surfaces far from its cause. The appearances I know of probably all have a public parameterless constructor, but the base class does not require one. It also offers a constructor taking an IChartComponent, so a subclass with only that form is entirely possible.

The second weakness is in ConvertTo. It does (value as ChartTypeAppearance).CreateInstanceDescriptor() without checking the cast, so a null value or any unrelated object gives a NullReferenceException. The TypeConverter contract would instead throw a NotSupportedException. The third is CanConvertFrom, which returns true for every source type while ConvertFrom is not overridden at all. The base ExpandableObjectConverter inherits TypeConverter.ConvertFrom, which as far as I know only understands an InstanceDescriptor and throws for anything else. A property grid that asks whether a string can be typed in is told yes, and the attempt then throws.

I want subclasses to describe their own construction, so I add three protected virtuals: GetInstanceConstructorArgumentTypes, GetInstanceConstructorArguments and IsInstanceDescriptorComplete. Their defaults are an empty Type array, an empty object array and false. CreateInstanceDescriptor then asks for those three values instead of hard-coding them. With the defaults, the descriptor an existing subclass gets is identical to today's: the parameterless constructor, zero arguments, incomplete. The old new ArrayList().ToArray() was just an empty object array, so new object[0] is the same value.

I considered letting the converter fall back to the IChartComponent constructor when the parameterless one is missing. That would serialize a reference to a component the generated code cannot express sensibly. It would also guess on the subclass's behalf. Letting the subclass state its arguments explicitly keeps the decision where the knowledge is. I also considered deriving the argument types from the argument values with GetType. That breaks for null arguments and for constructors declared with a base or interface parameter type, so the types get their own virtual.

The edge cases come from that freedom. If either array is null, or their lengths differ, there is no coherent constructor call, so CreateInstanceDescriptor returns null. Type.GetConstructor throws ArgumentNullException when an element of the type array is null, so I check each element first and return null in that case too. When GetConstructor finds nothing, the method also returns null. It no longer builds a descriptor around a missing member. The comment in the method says that null is returned when no matching public constructor exists, since the old comment explained only the empty type array and the false flag.

ConvertTo then casts with a null check and only returns the descriptor when both the cast and the creation succeed. In every other case it falls through to base.ConvertTo. For an InstanceDescriptor destination, the base throws the standard NotSupportedException naming the value and the target type. A null value, an unrelated object and an appearance without a usable constructor all end in that one documented exception. I leave CanConvertTo alone. It does not receive the value, so it cannot know whether a particular appearance can be described, and answering true for the type as a whole is still right.

CanConvertFrom becomes honest. It returns true for InstanceDescriptor and otherwise defers to base.CanConvertFrom, so it only claims what the inherited ConvertFrom can actually do. Callers will notice this: asking about string now yields false, where it used to yield true. That is the point of the fix, because that conversion never succeeded. Its summary comment, which claimed every source type was accepted, has to change with it. The file header also says the descriptor is built from the parameterless constructor, which is now only the default, so I reword it.

Two examples make the difference concrete. For an AreaChartAppearance with its public parameterless constructor, the present code gives a descriptor over that constructor with zero arguments and the flag false. The new code gives exactly the same, because every virtual keeps its default. For a subclass whose only public constructor takes an IChartComponent, the present code produces a descriptor with a null member. The new code has CreateInstanceDescriptor return null, and ConvertTo then throws NotSupportedException at once. If that subclass overrides the types to a single IChartComponent type and supplies a matching single argument, it gets a descriptor over that constructor instead.

Nothing outside the class needs to change. The existing subclasses override ShouldSerialize and sometimes ToString, none of which I touch. The collection converter in the same folder has its own ConvertTo and is unaffected. The new members are protected virtuals with defaults, so no subclass is forced to override anything. Unused imports such as System.Collections stay where they are.

A test should pin down four things. First, a concrete appearance with a parameterless constructor still converts to a descriptor whose member is that constructor, with an empty argument collection and IsComplete false. Second, a test subclass without a parameterless constructor makes ConvertTo throw NotSupportedException rather than return a descriptor. Third, converting null to InstanceDescriptor throws NotSupportedException instead of NullReferenceException. Fourth, CanConvertFrom is true for InstanceDescriptor and false for string. A subclass overriding the three virtuals should get a complete descriptor over its chosen constructor, carrying its arguments.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for chart-type appearance settings. Its type converter lets designer code
- * serialization rebuild an instance through an InstanceDescriptor built from the parameterless
- * constructor. Subclasses report through ShouldSerialize whether they differ from their defaults,
+ * serialization rebuild an instance through an InstanceDescriptor. By default the descriptor names
+ * the public parameterless constructor and is incomplete, so property assignments follow; subclasses
+ * may report other constructor arguments and whether those describe the instance fully.
+ * Subclasses report through ShouldSerialize whether they differ from their defaults,
  * and extend CopyProperties to copy their own settings.
  */
 using System;
@@ -59,11 +61,55 @@
 
 		protected virtual InstanceDescriptor CreateInstanceDescriptor()
 		{
-			// An empty type array selects the public parameterless constructor. Passing false
-			// marks the descriptor incomplete, so the serializer also emits property assignments
-			// after construction.
-			System.Reflection.ConstructorInfo constructorInfo = this.GetType().GetConstructor(new Type[0]);
-			return new InstanceDescriptor(constructorInfo , new ArrayList().ToArray(), false);
+			// The constructor is picked by the argument types this instance reports; by default that
+			// is an empty type array, which selects the public parameterless constructor. An
+			// incomplete descriptor makes the serializer also emit property assignments after
+			// construction. Returns null when no matching public constructor exists, so the
+			// converter refuses the conversion instead of handing out an unusable descriptor.
+			Type[] argumentTypes = this.GetInstanceConstructorArgumentTypes();
+			object[] arguments = this.GetInstanceConstructorArguments();
+			if (argumentTypes == null || arguments == null || argumentTypes.Length != arguments.Length)
+			{
+				return null;
+			}
+			foreach (Type argumentType in argumentTypes)
+			{
+				if (argumentType == null)
+				{
+					return null;
+				}
+			}
+			System.Reflection.ConstructorInfo constructorInfo = this.GetType().GetConstructor(argumentTypes);
+			if (constructorInfo == null)
+			{
+				return null;
+			}
+			return new InstanceDescriptor(constructorInfo, arguments, this.IsInstanceDescriptorComplete());
+		}
+
+		/// <summary>
+		/// Parameter types of the public constructor used to rebuild this instance in serialized code.
+		/// </summary>
+		protected virtual Type[] GetInstanceConstructorArgumentTypes()
+		{
+			return new Type[0];
+		}
+
+		/// <summary>
+		/// Arguments passed to the constructor chosen by GetInstanceConstructorArgumentTypes.
+		/// </summary>
+		protected virtual object[] GetInstanceConstructorArguments()
+		{
+			return new object[0];
+		}
+
+		/// <summary>
+		/// True when the constructor arguments fully describe this instance and no property
+		/// assignments need to follow construction.
+		/// </summary>
+		protected virtual bool IsInstanceDescriptorComplete()
+		{
+			return false;
 		}
 
 		#endregion CreateInstanceDescriptor
@@ -83,17 +129,28 @@
 			public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType) {
 				if (destinationType == typeof(InstanceDescriptor))
 				{
-					return (value as ChartTypeAppearance).CreateInstanceDescriptor();
+					ChartTypeAppearance appearance = value as ChartTypeAppearance;
+					if (appearance != null)
+					{
+						InstanceDescriptor descriptor = appearance.CreateInstanceDescriptor();
+						if (descriptor != null)
+						{
+							return descriptor;
+						}
+					}
 				}
 				return base.ConvertTo(context, culture, value, destinationType);
 			}
 
 			/// <summary>
-			/// Accepts every source type; the actual conversion is left to the base
-			/// ExpandableObjectConverter.
+			/// Accepts an InstanceDescriptor, which the base converter invokes, and whatever else
+			/// the base ExpandableObjectConverter itself reports it can convert.
 			/// </summary>
 			public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
-				return true;
+				if (sourceType == typeof(InstanceDescriptor)) {
+					return true;
+				}
+				return base.CanConvertFrom(context, sourceType);
 			}
 		} //ChartTypeAppearanceConverter
 		#endregion ChartTypeAppearanceConverter
